A message keeps its direct, copy and blind-copy recipients in three separate lists, and nothing treats them as one audience. Anyone who needs to know who receives the message must walk three enumerations and sort out repeats, and the only count available counts a person in two lists twice. Taking someone off a message means three separate removals. Please let callers list everyone once in a stable order, count them once each, ask whether someone is on the message at all, and drop someone from all lists in one call. Existing methods must keep their results.

The class keeps three lists and exposes each of them on its own. blindCopyRecipients() returns the elements of bccRecipients and nothing else, copyRecipients() is its counterpart for the copy list, and removeRecipient hands its Entity to toRecipients alone. That separation is right for headers: MimeEmail writes its "To:" line from recipients() and its "cc:" line from copyRecipients(), and those must never mix. What is missing is the opposite view, the message as one set of people who are going to receive it.

The one place that already looks across the lists is getTotalRecipientCount, and its comment is frank about the limit: it adds the three sizes, so a recipient in two lists counts twice. That is a fair definition of a total, but it is not the number of people addressed. Code that hands a message over for delivery, or tells a user how many people will get it, probably wants the second number, and today it has to work that out by itself.

Take a concrete message. One Entity, ann, is added as a direct recipient and again as a copy recipient, and another, bob, is added as a blind copy. Under the present lines getTotalRecipientCount gives 1 + 1 + 1, which is 3. A caller who walks the three enumerations in turn meets ann, ann, bob. With the new methods, allRecipients() yields ann and then bob, getDistinctRecipientCount() gives 2, and getTotalRecipientCount() still gives 3.

I leave getTotalRecipientCount alone on purpose. Making it skip repeats would be the shortest route to a better number, but its documented meaning is the sum of the list sizes, and a caller may compare it with what it gets from walking the lists. A second method with its own name says which question is being answered. I only extend the comment there, so that someone who reads about the double counting learns where the other count lives.

For the combined walk, order matters as much as uniqueness. I go through direct, then copy, then blind-copy recipients, which matches the order in which getTotalRecipientCount adds them. The first occurrence wins, so ann in the example holds her place as a direct recipient and is skipped when the copy list comes round. The result is therefore predictable for a given set of lists, and a test can compare it element by element.

I consider writing a small Enumeration class that chains the three existing enumerations. It would avoid building a list, but it would still have to remember what it had already yielded in order to skip repeats, so the saving mostly disappears. Collecting into a fresh com.fenvovio.jgl.Array and returning its elements() is simpler, and it gives callers the same kind of object that blindCopyRecipients() already returns. It also means the walk runs over a list private to that call, so a caller can take people off the message while stepping through it.

Another design would be a single list whose entries carry a kind, with the three enumerations filtered from it. That would make the combined view trivial, but it would rewrite every add, remove and enumerate method for the benefit of a few new ones, and it would put the behaviour of the existing enumerations at risk. Keeping the three lists and deriving the joint view from them costs far less and leaves the current methods as they are.

Sameness needs a definition. I use object.Equals on the two Entity references, so whatever equality Entity defines is respected, and it falls back to identity if Entity defines none. That has a consequence: every add that takes a string builds a new Entity, so the same address added by string to two lists counts once only if Entity compares by content. I still have to check which it is. I do not want this class to invent its own rule for comparing addresses, since letter case and full names make that a decision for Entity.

A HashSet looks tempting for spotting repeats, but it relies on Entity having a hash code that agrees with its equality, which I would have to check first, and it would still need a second, ordered container. A linear search depends on equality alone. The price is quadratic comparison: 100 distinct recipients need 4950 comparisons at most, which is nothing beside sending a message. A message with many thousands of recipients would feel it, but that is probably better served by a mailing list than by this class.

containsRecipient answers the membership question with the same comparison, so it agrees with the combined walk: it is true exactly when the walk would yield an equal Entity. It checks the lists in the same order and stops at the first hit. For the example message it is true for ann and for bob, and false for an Entity that equals neither. Today the nearest a caller can come is to loop over each enumeration until a match turns up.

removeFromAllLists calls the three existing remove methods instead of touching the lists directly. Those methods are virtual, so a subclass that overrides one of them keeps its say. It also means the joint removal does precisely what three separate calls do, including how the list matches the Entity and what it does when the Entity is absent. Whether the list's remove takes out every equal element or only the first still needs checking; if it is only the first, someone added twice to one list would remain there once, just as with the single-list call now.

Blind copies deserve a warning. The combined walk includes them, because they do receive the message, but that makes it the wrong source for anything written into a header that others can read. I say so in the method's summary, since a caller who finds one convenient enumeration might otherwise reach for it there. The separate enumerations stay the proper source for header lines.

Edge cases fall out cleanly. With all three lists empty, the combined enumeration has no elements and the distinct count is 0. Nothing in the remove methods or the new code rejects a null, and the static form of object.Equals accepts null on either side, so a null that had got into a list would appear once in the walk instead of causing a failure during comparison. After clearRecipients, the joint view is empty too, because it is rebuilt from the lists on every call and keeps no state of its own.

A test should pin the example with ann and bob: the walk gives ann then bob, the distinct count is 2 and the total stays 3. It should also put the same Entity in the blind-copy list first and the direct list second, and see it come out at its direct position, which shows that list order decides and not the order of the calls. A third case takes ann off everywhere and expects containsRecipient to turn false while bob remains, and a last one removes each Entity while walking allRecipients() and expects the walk to finish with the message empty.

@@ -3,6 +3,10 @@
  * for direct, copy and blind-copy recipients. Each list has add, remove and enumerate methods, and
  * each add that takes a string wraps it in a new Entity with no full name. The lists are created
  * once in the constructor and are only emptied, never replaced.
+ *
+ * The three lists can also be treated as one audience: everyone can be listed or counted once,
+ * looked up, or removed, whichever lists they are in. That joint view is worked out from the lists
+ * on each call and is not stored.
  */
 namespace com.renvonix.email
 {
@@ -57,6 +61,19 @@
         }
 
         /// <summary>
+        /// Lists everyone who receives the message, each once: direct recipients first, then copy,
+        /// then blind-copy. Someone in several lists appears only at the first of those places.
+        /// The walk runs over a list built for this call, so the message may be changed meanwhile.
+        /// Blind-copy recipients are included, so this is not a source for visible headers.
+        /// </summary>
+        public virtual java.util.Enumeration allRecipients()
+        {
+            java.util.Enumeration result = this.collectDistinctRecipients().elements();
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the blind-copy list's own enumeration of its elements.
         /// </summary>
         public virtual java.util.Enumeration blindCopyRecipients()
@@ -75,6 +92,18 @@
             this.bccRecipients.clear();
         }
 
+        /// <summary>
+        /// Tells whether the recipient is in at least one of the three lists.
+        /// </summary>
+        public virtual bool containsRecipient(Entity recipient)
+        {
+            bool result = this.isInList(this.toRecipients, recipient)
+                || this.isInList(this.ccRecipients, recipient)
+                || this.isInList(this.bccRecipients, recipient);
+
+            return result;
+        }
+
         public virtual java.util.Enumeration copyRecipients()
         {
             java.util.Enumeration result = this.ccRecipients.elements();
@@ -89,6 +118,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts everyone who receives the message once, however many lists they are in. This is
+        /// the number of elements that allRecipients gives.
+        /// </summary>
+        public virtual int getDistinctRecipientCount()
+        {
+            int result = this.collectDistinctRecipients().size();
+
+            return result;
+        }
+
         public virtual Entity getReplyTo()
         {
             Entity result = this.replyTo;
@@ -113,7 +153,7 @@
         public virtual int getTotalRecipientCount()
         {
             // Adds the three list sizes, so a recipient in two lists counts twice; two direct and
-            // one copy recipient give 3.
+            // one copy recipient give 3. getDistinctRecipientCount counts a repeated recipient once.
             int result = this.toRecipients.size() + this.ccRecipients.size() + this.bccRecipients.size();
 
             return result;
@@ -137,6 +177,17 @@
             this.ccRecipients.remove(recipient);
         }
 
+        /// <summary>
+        /// Takes the recipient off the message, whichever lists hold it. Does the same as calling
+        /// the three single-list remove methods one after the other.
+        /// </summary>
+        public virtual void removeFromAllLists(Entity recipient)
+        {
+            this.removeRecipient(recipient);
+            this.removeCopyRecipient(recipient);
+            this.removeBlindCopyRecipient(recipient);
+        }
+
         public virtual void removeRecipient(Entity recipient)
         {
             this.toRecipients.remove(recipient);
@@ -160,6 +211,57 @@
         public virtual void setSubject(string subject)
         {
             this.subject = subject;
+        }
+
+        /// <summary>
+        /// Builds a new list that holds each recipient once; the three lists are only read.
+        /// </summary>
+        private com.fenvovio.jgl.Array collectDistinctRecipients()
+        {
+            com.fenvovio.jgl.Array result = new com.fenvovio.jgl.Array();
+
+            // The order of these calls decides which place a repeated recipient keeps.
+            this.addMissingRecipients(result, this.toRecipients);
+            this.addMissingRecipients(result, this.ccRecipients);
+            this.addMissingRecipients(result, this.bccRecipients);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends to target, in order, those recipients of source that target does not hold yet.
+        /// </summary>
+        private void addMissingRecipients(com.fenvovio.jgl.Array target, com.fenvovio.jgl.Array source)
+        {
+            java.util.Enumeration candidates = source.elements();
+
+            while (candidates.hasMoreElements())
+            {
+                Entity candidate = (Entity)candidates.nextElement();
+
+                if (!this.isInList(target, candidate))
+                {
+                    target.add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with Entity's own equality, one element after the other.
+        /// </summary>
+        private bool isInList(com.fenvovio.jgl.Array list, Entity recipient)
+        {
+            java.util.Enumeration members = list.elements();
+
+            while (members.hasMoreElements())
+            {
+                if (object.Equals(members.nextElement(), recipient))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
